Setting the ball drag, angular drag or mass should reach every ball on the table, but today one bad object can spoil it for the rest. If the template ball cannot be found, no ball in play gets the new value. If one object tagged "Ball" has no rigidbody, the balls after it keep the old value. Balls in the same game then behave differently. Every ball that can take the value should get it, whatever is wrong with the others. The existing warning should still appear, once per call, when some ball could not be set.

SetBallDrag, SetBallAngularDrag and SetBallMass share one shape. Each writes the rigidbody of the object at /Player/Shop/ball, then collects everything tagged "Ball" and writes those rigidbodies in a loop. All of it sits in a single try, whose catch logs one warning. The comment on the g_BallDrag setter says what this is for: balls already spawned should stay in step with the template.

The single try is the cause of the trouble. The first statement that throws ends the whole operation, so the reach of a failure depends on where it happens. The template comes first, so a missing template is the worst case: GameObject.Find gives null, reading rigidbody from it throws, and the tagged balls are never even looked up. GameObject.Find only returns active objects, so merely deactivating the template is enough to cause this while perfectly good balls are rolling.

The second case is quieter. When a tagged object has no rigidbody, the write to it throws in the middle of the loop. Balls earlier in the array already have the new value and later ones keep the old one. The comment in SetBallDrag admits as much, and the other two setters have the same loop without the comment. FindGameObjectsWithTag promises no useful order, so which balls miss out is effectively arbitrary. The warning says only that an error occurred, not that the balls now disagree.

Take three tagged balls with a drag of 0.1, the second lacking a rigidbody, and set g_BallDrag to 0.3. Under the present lines the template and the first ball go to 0.3, the second throws, and the third stays at 0.1. With the failure confined to the ball that causes it, the template, the first and the third all end at 0.3 and the warning is logged once. For the other case, take two sound balls of mass 1 with no template to be found, and set the mass to 2. Today both stay at 1; afterwards both are 2, again with one warning.

I want the failure boundary around each ball instead of around the whole call. Adding an inner try to each of the three loops would do that, but it would need a separate one for the template as well, and the same bookkeeping would be written out three times. The setters differ only in which rigidbody property they assign, so I put the walk over the balls in one private helper, ApplyToBalls, and hand it the assignment as a System.Action on a Rigidbody. That type can be written with its full name, so no new using line is needed.

ApplyToBalls handles the template first and the tagged objects second, the order the setters already follow. Each object goes through a small ApplyToBall, which runs the assignment inside its own try and reports whether it worked. I keep the catch-all style instead of testing for null: it matches the code around it, and it treats as a failure exactly what counts as one now, whether the object itself is null or its rigidbody is missing. If the template also carries the "Ball" tag it is written twice with the same value, which is harmless and already happens today.

One detail in the loop deserves care. The result is accumulated with a logical and, so the call for the current ball has to stand on the left. With the accumulated flag on the left, the first failure would short-circuit every later call and bring back the very fault I am removing, this time without an exception to hint at it. A short comment there should keep someone from tidying it into the wrong order.

The tag lookup itself can throw if the project does not define the "Ball" tag. The present catch absorbs that and logs, so the lookup needs its own protection inside ApplyToBalls, which then reports an incomplete result. Without it, assigning a ball property in such a project would begin to throw at the caller. The template, being handled before the lookup, still keeps its new value in that situation.

For callers, the three setters keep their signatures, still return nothing, and log the same text at the same level when anything is skipped. The warning stays at one per call even if several balls fail, because the setter looks only at the combined result. What does change is that more balls receive the value when something is wrong. The comment on the g_BallDrag setter should say so, since that is where the promise about spawned balls is made.

A test should pin down a scene with a tagged object lacking a rigidbody placed among sound balls, checking that every sound one has the new value regardless of array order. A second should deactivate the template and check that the tagged balls are still written. Both are worth running for drag, angular drag and mass, as a wrong property in one of the three assignments would compile happily. An ordinary scene with nothing missing should log no warning.

@@ -74,7 +74,8 @@
 				return GetBallDrag();
 			}
 			// Writes the template ball and every object tagged "Ball", so balls already spawned
-			// stay in step.
+			// stay in step. A ball that cannot be written is skipped with a warning and does not
+			// hold back the others.
 			set
 			{
 				SetBallDrag(value);
@@ -226,18 +227,7 @@
 		
 		private static void SetBallDrag(float v) 
 		{
-			try
-			{
-				GameObject.Find("/Player/Shop/ball").rigidbody.drag = v;
-				// If one tagged ball has no rigidbody, the exception stops the loop, and the balls
-				// after it keep their old value.
-				GameObject[] found = GameObject.FindGameObjectsWithTag("Ball");
-				foreach(GameObject j in found)
-				{
-					j.rigidbody.drag = v;
-				}
-			}
-			catch
+			if(!ApplyToBalls(body => body.drag = v))
 			{
 				Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to set ball drag to "+v,5);
 			}
@@ -255,16 +245,7 @@
 		
 		private static void SetBallAngularDrag(float v) 
 		{
-			try
-			{
-				GameObject.Find("/Player/Shop/ball").rigidbody.angularDrag = v;
-				GameObject[] found = GameObject.FindGameObjectsWithTag("Ball");
-				foreach(GameObject j in found)
-				{
-					j.rigidbody.angularDrag = v;
-				}
-			}
-			catch
+			if(!ApplyToBalls(body => body.angularDrag = v))
 			{
 				Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to set ball angularDrag to "+v,5);
 			}
@@ -282,19 +263,45 @@
 		
 		private static void SetBallMass(float v) 
 		{
-			try
-			{
-				GameObject.Find("/Player/Shop/ball").rigidbody.mass = v;
-				GameObject[] found = GameObject.FindGameObjectsWithTag("Ball");
-				foreach(GameObject j in found)
+			if(!ApplyToBalls(body => body.mass = v))
+			{
+				Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to set ball mass to "+v,5);
+			}
+		}
+
+		/// <summary>
+		/// Applies a change to the template ball, then to every object tagged "Ball". Returns false
+		/// if any of them had to be skipped; the others are changed all the same.
+		/// </summary>
+		private static bool ApplyToBalls(System.Action<Rigidbody> change)
+		{
+			bool complete = ApplyToBall(GameObject.Find("/Player/Shop/ball"), change);
+			try
+			{
+				foreach(GameObject j in GameObject.FindGameObjectsWithTag("Ball"))
 				{
-					j.rigidbody.mass = v;
+					// Keep the call on the left, or one failure would skip all later balls.
+					complete = ApplyToBall(j, change) && complete;
 				}
 			}
 			catch
 			{
-				Utils.U3DP_Debug(Utils.DebugType.Warning,"Error while trying to set ball mass to "+v,5);
-			}
+				complete = false;
+			}
+			return complete;
+		}
+
+		private static bool ApplyToBall(GameObject ball, System.Action<Rigidbody> change)
+		{
+			try
+			{
+				change(ball.rigidbody);
+			}
+			catch
+			{
+				return false;
+			}
+			return true;
 		}
 
 		// Ball friction physics computation
